When the service returns several insurance beneficiaries for a member, the beneficiary page only ever gets the first. The others are neither offered to the page nor kept in the stored membership, so a member who named two people has no way to confirm the second.

The page should be able to move forwards and backwards through all of them, and tell which one is shown and out of how many. Going past either end does nothing, and every load starts at the first. The stored membership should hold the full list in the service's order. Single, empty and failed loads keep behaving as they do today.

The load already receives everything it needs. The string in mensaje is deserialized into a whole List of BeneficiarioSeguro, and that list even lands in the beneficiarios field. The loss comes afterwards: Beneficiario takes beneficiarios[0], and membresia.BeneficiariosSeguro becomes a new list holding only that same entry. The comment there admits that a second beneficiary is neither shown nor stored. So this is not a service limitation; the view model discards data it has in hand.

The second loss is the worse one, because it persists. The membership object is saved right after its list has been cut to one entry, so whatever reads the stored membership later sees one beneficiary even when the service reported two. Fixing only the display would leave storage disagreeing with the screen. Both have to change together.

For the display I consider two shapes. One is to expose the whole list and let the page render it. The other is to keep Beneficiario as the one being shown and let the page step through the rest. The view model is built around a single Beneficiario with TieneBeneficiario derived from it, and the page probably binds to its fields. Stepping keeps those bindings meaningful, because moving simply assigns Beneficiario again and its setter already raises the right notifications. I choose stepping and keep the list private, so that there is one way to reach an entry rather than two.

That needs an index next to the list. _posicion starts at 0 and everything else derives from it and from the count: whether there are several entries, whether there is a previous or a next one, and a short text such as "1 de 2". I compute these on reading, the way TieneBeneficiario is computed, rather than storing flags that could drift. The price is that their change notifications have to be raised explicitly, so one small method raises all four and is called wherever the list or the index changes.

The commands follow the form the class already uses, where each read of the property builds a new Command. That rules out relying on the command's own enabled state: there is no lasting instance on which to signal a change. HayAnterior and HaySiguiente therefore exist as ordinary properties that a button can bind to. The method behind the commands also checks the index, so a tap arriving when a button ought to be disabled is harmless.

I stop at the ends instead of wrapping round. With a list of people whose details are being confirmed, jumping from the last back to the first could make a member think there are more entries than there are. Stopping also matches the position text, which runs from one up to the count and no further.

Take a response with two entries, A then B. Under the present lines BeneficiarioExist becomes true, Beneficiario is A, and the membership is saved with a list containing only A. B sits in a private field that nothing on the page can reach. With the new behaviour Beneficiario is still A after the load, the text reads "1 de 2", and the membership is saved with A and B. The forward command makes Beneficiario B and the text "2 de 2"; a second forward leaves both alone, and the backward command returns to A.

With a single entry A, today's result and the new one coincide for the existing members: Beneficiario is A, BeneficiarioExist is true and the saved list holds just A. The new members report "1 de 1", no previous, no next and not several, so a page can hide the stepping controls entirely.

The empty array deserves care on a repeated load. Today it sets BeneficiarioExist to false, skips the save and leaves Beneficiario at its previous value, and I keep all of that. The index is the part that could go wrong: if the member was on the second of two entries, an index of 1 over an empty list would claim there is a previous one. Resetting _posicion to 0 whenever a list is accepted avoids this. The next check then compares 0 with minus 1 and is false, and the position text is empty.

Going back to the first entry on each load is also what the present code does, since it always assigns beneficiarios[0]. I could try to keep the member's place when the page reappears, but the list may have changed in between and an index alone could then point at a different person. Matching by identity would depend on which fields of BeneficiarioSeguro are stable, and nothing here establishes that. The first entry is predictable.

The list field needs a value before the first load ends, because the page can read the new properties as soon as it binds. The constructor assigns an empty list for that. I also deserialize into a local variable and only replace the field once its Count has been read. Today a payload that deserializes to null fails on the Count access, and it still does, but the field no longer ends up null behind the commands. A service error ends the load earlier, so the list, the position and the entry shown all survive it.

The membership gets its own copy of the list rather than a reference to the field. The present lines also build a separate list for it, and I want to preserve that separation: anything that later alters the stored membership's list should not shift the entries under the page's index. The property keeps its type and the first entry stays first, so code that reads only that one still finds the same person. Any reader that assumes exactly one element has to be checked, though I expect few do, given that the property is a list.

Outside this class, the app registers BeneficiarioPage against this view model for its navigation action, and a test creates the view model without arguments, so the constructor signature has to stay as it is. The page's layout still needs buttons and a label bound to the new members before a member sees the difference. Until that happens the page shows the first beneficiary just as it does now, while storage already carries the full list.

Tests should pin the two-entry walk described above, including the extra step past each end, and check that the saved membership contains both entries in order. One more case is worth having: load two, step to the second, then load an empty array, and assert that neither direction is available, the text is empty and Beneficiario is still the second entry. A final case should give an error on a reload and confirm that the position does not move.

@@ -2,8 +2,10 @@
  * Loads the insured beneficiary of the current member's membership and shows it on the page.
  * CargaBeneficiarioSeguro runs from the page's appearing command. It first shows a fixed notice,
  * then asks the orchestrator service for the beneficiaries of the member's idSocio. It publishes
- * the first one through Beneficiario and BeneficiarioExist and writes it back into the membership
- * held in storage. RegistroBeneficiarioPageCommand navigates to the registration screen.
+ * the first one through Beneficiario and BeneficiarioExist and writes the whole list back into
+ * the membership held in storage. AnteriorBeneficiarioCommand and SiguienteBeneficiarioCommand
+ * move Beneficiario through that list. RegistroBeneficiarioPageCommand navigates to the
+ * registration screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,12 @@
 
         private BeneficiarioSeguro _beneficiario;
 
+        /// <summary>
+        /// Every beneficiary of the last successful load, in the order the service returned them.
+        /// It is empty, not null, until the first load ends.
+        /// </summary>
         private List<BeneficiarioSeguro> beneficiarios;
+
         /// <summary>
         /// Membership read once in the constructor; CargaBeneficiarioSeguro replaces its
         /// beneficiary list and saves this same object back to storage.
@@ -38,12 +45,18 @@
 
         private bool _beneficiarioExist;
 
+        // Index in beneficiarios of the entry being shown; 0 while the list is empty.
+        private int _posicion;
+
         public BeneficiarioViewModel() : base()
         {
             storageService = ContainerService.Resolve<IStorageService>();
             orquestadorService = ContainerService.Resolve<IOrquestadorService>();
 
             membresia = storageService.MembresiaActual();
+
+            // The page can read the position properties before any load has ended.
+            beneficiarios = new List<BeneficiarioSeguro>();
 
             // Starts as true so the view does not show the "no beneficiary" state before
             // CargaBeneficiarioSeguro has loaded the data.
@@ -75,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// True when there is more than one beneficiary to step through.
+        /// </summary>
+        public bool VariosBeneficiarios
+        {
+            get
+            {
+                return beneficiarios.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Place of the shown beneficiary, such as "1 de 2"; empty when the list is empty.
+        /// </summary>
+        public string PosicionBeneficiario
+        {
+            get
+            {
+                return beneficiarios.Count > 0 ? $"{_posicion + 1} de {beneficiarios.Count}" : string.Empty;
+            }
+        }
+
         public bool BeneficiarioExist
         {
             get
@@ -89,10 +124,30 @@
             }
         }
 
+        public bool HayAnterior
+        {
+            get
+            {
+                return _posicion > 0;
+            }
+        }
+
+        public bool HaySiguiente
+        {
+            get
+            {
+                return _posicion < beneficiarios.Count - 1;
+            }
+        }
+
         /// <summary>
         /// Runs when the page appears (its Appearing behavior binds this command).
         /// </summary>
         public ICommand CargaBeneficiarioSeguroCommand => new Command(async () => await CargaBeneficiarioSeguro());
+
+        public ICommand AnteriorBeneficiarioCommand => new Command(() => MuestraBeneficiario(_posicion - 1));
+
+        public ICommand SiguienteBeneficiarioCommand => new Command(() => MuestraBeneficiario(_posicion + 1));
 
         private async Task CargaBeneficiarioSeguro()
         {
@@ -123,7 +178,7 @@
             IsBusy = false;
 
             // A service error ends the load after the alert, leaving BeneficiarioExist and
-            // Beneficiario as they were.
+            // Beneficiario as they were. The loaded list and the position in it are kept too.
             if (result.Error != null && result.Error.No != ErrorCode.NO_ERROR)
             {
                 await dialogService.ShowAlertAsync(result.Error.Description, "Atención", "OK");
@@ -133,26 +188,54 @@
             var data = (OrquestadorResponse)result.Datos;
 
             // The beneficiaries arrive as a JSON array carried as a string in mensaje.
-            beneficiarios = JsonConvert.DeserializeObject<List<BeneficiarioSeguro>>(data.mensaje);
+            var recibidos = JsonConvert.DeserializeObject<List<BeneficiarioSeguro>>(data.mensaje);
 
             // An empty array sets BeneficiarioExist to false and skips the save; Beneficiario
             // keeps its previous value, which is null on the first load.
-            BeneficiarioExist = beneficiarios.Count > 0;
+            BeneficiarioExist = recibidos.Count > 0;
+
+            // Every load starts again at the first entry: the old position may not exist in the
+            // new list, or may belong to somebody else.
+            beneficiarios = recibidos;
+            _posicion = 0;
+            AvisaCambioPosicion();
 
             if (BeneficiarioExist)
             {
-                // Only the first entry is used: if two beneficiaries are returned, the second is
-                // neither shown nor stored.
                 Beneficiario = beneficiarios[0];
 
-                membresia.BeneficiariosSeguro = new List<BeneficiarioSeguro>() {
-                    beneficiarios[0]
-                };
-
-                // Persists the membership with its beneficiary list replaced by the single entry
-                // now shown.
+                // A copy, so that the membership does not share its list with this view model.
+                membresia.BeneficiariosSeguro = new List<BeneficiarioSeguro>(beneficiarios);
+
+                // Persists the membership with its beneficiary list replaced by all the entries
+                // the service returned.
                 await storageService.GuardaMembresiaActualAsync(membresia);
             }
+        }
+
+        /// <summary>
+        /// Shows the beneficiary at the given index; an index outside the list changes nothing.
+        /// </summary>
+        private void MuestraBeneficiario(int indice)
+        {
+            if (indice < 0 || indice >= beneficiarios.Count)
+            {
+                return;
+            }
+
+            _posicion = indice;
+            Beneficiario = beneficiarios[indice];
+            AvisaCambioPosicion();
+        }
+
+        // These properties are computed from beneficiarios and _posicion, so their change is
+        // raised here whenever either of the two changes.
+        private void AvisaCambioPosicion()
+        {
+            RaisePropertyChanged(() => VariosBeneficiarios);
+            RaisePropertyChanged(() => PosicionBeneficiario);
+            RaisePropertyChanged(() => HayAnterior);
+            RaisePropertyChanged(() => HaySiguiente);
         }
 
         /// <summary>
